The tests of the Toolbox item leave several of the package's behaviours pinned only halfway. The Toolbox reset is checked in a single order. Dropping BrowserView is checked only inside a panel, never straight onto the form. Stale references are checked only with the two-reference prompt, and never shown to be found, only to be absent. RemoveReferences is never exercised with no match or a reversed request. Cover these cases so that a regression in ordering, placement or stale detection fails a test instead of reaching users. Keep every existing check.

The suite drives the package through the stand-in host the way Visual Studio does. Each job is pinned once, usually on one input, so several real behaviours rest on a single example. I want to broaden the cases without touching the package or weakening any existing assertion.

The first gap is the Toolbox reset. ToolboxResetsLeaveOneBrowserViewItem calls ResetDefaults with PKGRF_TOOLBOXITEMS and then PKGRF_TOOLBOXSETUP, and uses Single to prove that exactly one BrowserView item lands in the DotNetBrowser.WinForms tab. Visual Studio does not promise that order, and it can send the items reset more than once. A package that only dedups when SETUP follows ITEMS would pass today. I am turning the fact into a theory over three pairs: ITEMS then SETUP, SETUP then ITEMS, and ITEMS twice. Every pair includes an items reset, so the "Added BrowserView to the DotNetBrowser.WinForms Toolbox tab." line should still appear somewhere in the output. The existing comment about Single still describes the check. I am not adding SETUP twice, because nothing in these tests shows that a setup reset alone adds an item.

The second gap is placement. The one successful drop puts a panel at (10, 20) and drops at (30, 40) inside it, which proves the PointToClient round trip through a nested parent. No test drops BrowserView successfully onto the form itself, although that is the common case and also the default path of the Drop helper when parent is null. I am adding a theory over (0, 0), (120, 80) and (250, 150) that drops Referencing.csproj straight onto the form. It asserts a single BrowserView whose Parent is the form and whose Location equals the drop point, and that no TypeUnavailable warning appears. The origin matters because an off-by-border conversion shows up there first. The (120, 80) case matches the helper's default point.

Take the drop at (250, 150) as an example. Drop turns it into a screen point with form.PointToScreen, and the designer is expected to turn it back with PointToClient. The new test expects the control at exactly (250, 150). Today nothing checks that value for a form-level drop, so a designer that forgot the conversion, or applied it to the wrong parent, would still pass.

The third gap is the stale-reference prompt. DropWithStaleReferencesAsksFirstAndAnsweredNoChangesNothing builds a project with a missing extension file for DotNetBrowser.WinForms and an IDE-folder System.Memory reference. It checks that the question lists ":\n\nDotNetBrowser.WinForms\nSystem.Memory\n\n". The comment claims project-file order, but with only one ordering that claim is never tested. Alphabetical order or extension-first order would look the same. I am adding a drop with the two references written the other way round. It expects ":\n\nSystem.Memory\nDotNetBrowser.WinForms\n\n" and an empty form on the No answer.

Two more prompt cases pin the rule in the stale test's name, that IDE dependencies come only with missing extension files. A project with only the missing extension file should ask about ":\n\nDotNetBrowser.WinForms\n\n" alone. A project with only the IDE-folder System.Memory reference should not ask at all, so the output must not contain ":\n\nSystem.Memory". In both cases the No answer leaves the form empty and the project file unchanged. I pass answer "n" in the IDE-only case on purpose. If the package wrongly asked, the No answer would still keep the file intact, and the DoesNotContain check would be the one to fail, which points at the real fault. With no resolvable DotNetBrowser reference in either project, no BrowserView can be created, so the empty form holds whatever path the package takes after the prompt.

The same long HintPath under AppData\Local\...\Extensions\x and the IDE-folder path now appear in several tests. I am adding two small helpers. MissingExtensionReference builds the missing extension path for a given assembly name, and IdeDependency builds the IdeFolder path. The existing "n" test and the existing stale test switch to them, and they produce the same reference text as before. For "DotNetBrowser.WinForms" the helper gives the same C:\Users\dev\...\Extensions\x\DotNetBrowser.WinForms.dll path, and for "System.Memory" it gives Path.Combine(IdeFolder, "System.Memory.dll"). Neither existing test changes meaning.

StaleReferencesAreMissingExtensionFilesAndBringIdeDependenciesOnlyWithThem has only negative cases: an existing extension file, a file outside an Extensions folder, and an unrelated assembly name under Extensions. All three must give an empty result. I am adding a fourth negative case, a project whose only reference is the IDE dependency, because that is the plainest form of "only with them". The comment above the assertions, that System.Memory is not reported because no missing extension file sits beside it, stays true for this case as well.

GetStaleExtensionReferences is never shown to report anything directly. Its positive behaviour is inferred only from the prompt text. I am adding a fact that it reports exactly one entry for the missing extension file alone, and two once the IDE dependency sits beside it. I do not rely on the element type of the result. The function probably returns names, but nothing here proves that, so I count through Cast<object>, which works on any enumerable. A comment says why. The extension name used is DotNetBrowser.WinForms, which the "n" test already shows being treated as stale. The Newtonsoft.Json case shows that names outside the product are not.

RemoveReferences is tested once, with a case-insensitive match and an absent name. Two behaviours lack a test. The first is a call where nothing matches: the result should be empty and every reference should remain. I use "DotNetBrowser.Core" against an existing "DotNetBrowser" reference, so a prefix or substring match would be caught as well. The second is the claim that the result follows project-file order. In the existing test the request order and the file order agree, so the claim is never checked. A new case asks for "System.Memory" then "DotNetBrowser" against a file that lists them the other way. It expects { "DotNetBrowser", "System.Memory" } back and no references left in the file.

Reading the Reference Include values back out of the project file is needed three times now, so I am moving the XDocument query into a ReferenceNames helper. The comment about Descendants working without a namespace moves with it, because that reasoning belongs to the query. The existing assertion becomes Assert.Equal(new[] { "System.Memory" }, ReferenceNames(projectFile)). The helper returns an array built from the same query, so the check is equivalent.

On the edge cases: the form drop points all stay well inside a default form's client area, so no clipping changes Location. The reordered-prompt test depends on the package keeping file order for IDE dependencies too, and not just putting them after the extension references. The existing comment says file order, so that is what I assert. If the package instead groups IDE dependencies last, the test will show it, and the comment would have been wrong.

Nothing in the helpers, the host setup or the Dispose restore changes. Each new project still goes into its own GUID folder, so the added file-writing tests cannot collide. The assembly-level CollectionBehavior already keeps the new tests serial on the host's UI thread.

@@ -51,11 +51,16 @@
 
         public void Dispose() => Console.SetOut(console);
 
-        [Fact]
-        public void ToolboxResetsLeaveOneBrowserViewItem()
-        {
-            package.ResetDefaults((uint)__VSPKGRESETFLAGS.PKGRF_TOOLBOXITEMS);
-            package.ResetDefaults((uint)__VSPKGRESETFLAGS.PKGRF_TOOLBOXSETUP);
+        [Theory]
+        [InlineData(__VSPKGRESETFLAGS.PKGRF_TOOLBOXITEMS, __VSPKGRESETFLAGS.PKGRF_TOOLBOXSETUP)]
+        [InlineData(__VSPKGRESETFLAGS.PKGRF_TOOLBOXSETUP, __VSPKGRESETFLAGS.PKGRF_TOOLBOXITEMS)]
+        [InlineData(__VSPKGRESETFLAGS.PKGRF_TOOLBOXITEMS, __VSPKGRESETFLAGS.PKGRF_TOOLBOXITEMS)]
+        public void ToolboxResetsLeaveOneBrowserViewItem(__VSPKGRESETFLAGS first, __VSPKGRESETFLAGS second)
+        {
+            // Visual Studio doesn't promise the order of the resets, and may repeat the items
+            // reset, so every pair must end with the same single item.
+            package.ResetDefaults((uint)first);
+            package.ResetDefaults((uint)second);
 
             // Single fails if the two resets together leave zero items, or more than one, in the
             // tab.
@@ -96,6 +101,23 @@
         }
 
         [Theory]
+        [InlineData(0, 0)]
+        [InlineData(120, 80)]
+        [InlineData(250, 150)]
+        public void DropOnReferencingProjectWithoutParentPanelCreatesBrowserViewOnFormAtDropPoint(int x, int y)
+        {
+            // With no parent panel the form itself is the target, so the control should land at
+            // the drop point in the form's client area.
+            var form = Drop(Path.Combine(Projects, "Referencing.csproj"), point: new Point(x, y));
+
+            var control = Assert.Single(form.Controls.Cast<Control>());
+            Assert.Equal("DotNetBrowser.WinForms.BrowserView", control.GetType().FullName);
+            Assert.Same(form, control.Parent);
+            Assert.Equal(new Point(x, y), control.Location);
+            Assert.DoesNotContain(TypeUnavailable, output.ToString());
+        }
+
+        [Theory]
         [InlineData("MissingFile.csproj")]
         [InlineData("PackageOnly.csproj")]
         [InlineData("OtherAssembly.csproj")]
@@ -113,9 +135,7 @@
         {
             // Both names appear in the question at 897, so the missing extension file and the
             // IDE-folder System.Memory reference are both treated as stale.
-            var projectFile = WriteProject(
-                Reference("DotNetBrowser.WinForms", @"C:\Users\dev\AppData\Local\Microsoft\VisualStudio\17.0\Extensions\x\DotNetBrowser.WinForms.dll"),
-                Reference("System.Memory", Path.Combine(IdeFolder, "System.Memory.dll")));
+            var projectFile = WriteProject(MissingExtensionReference("DotNetBrowser.WinForms"), IdeDependency("System.Memory"));
             var before = File.ReadAllText(projectFile);
 
             var form = Drop(projectFile, answer: "n");
@@ -129,21 +149,74 @@
         }
 
         [Fact]
+        public void DropListsStaleReferencesInProjectFileOrder()
+        {
+            // The same two stale references as above, written in the opposite order.
+            var projectFile = WriteProject(IdeDependency("System.Memory"), MissingExtensionReference("DotNetBrowser.WinForms"));
+
+            var form = Drop(projectFile, answer: "n");
+
+            Assert.Contains(":\n\nSystem.Memory\nDotNetBrowser.WinForms\n\n", output.ToString());
+            Assert.Empty(form.Controls);
+        }
+
+        [Fact]
+        public void DropWithOnlyAMissingExtensionFileAsksAboutThatReferenceAlone()
+        {
+            var projectFile = WriteProject(MissingExtensionReference("DotNetBrowser.WinForms"));
+            var before = File.ReadAllText(projectFile);
+
+            var form = Drop(projectFile, answer: "n");
+
+            Assert.Contains(":\n\nDotNetBrowser.WinForms\n\n", output.ToString());
+            Assert.Empty(form.Controls);
+            Assert.Equal(before, File.ReadAllText(projectFile));
+        }
+
+        [Fact]
+        public void DropWithOnlyIdeDependencyDoesNotAskAndChangesNothing()
+        {
+            // The No answer keeps the file intact even if the package wrongly asks, so the
+            // DoesNotContain check is the one that fails in that case.
+            var projectFile = WriteProject(IdeDependency("System.Memory"));
+            var before = File.ReadAllText(projectFile);
+
+            var form = Drop(projectFile, answer: "n");
+
+            Assert.DoesNotContain(":\n\nSystem.Memory", output.ToString());
+            Assert.Empty(form.Controls);
+            Assert.Equal(before, File.ReadAllText(projectFile));
+        }
+
+        [Fact]
         public void StaleReferencesAreMissingExtensionFilesAndBringIdeDependenciesOnlyWithThem()
         {
-            var ideDependency = Reference("System.Memory", Path.Combine(IdeFolder, "System.Memory.dll"));
+            var ideDependency = IdeDependency("System.Memory");
             // A relative HintPath resolves against the project folder through Reference.Path; the
             // next line creates that file, so this extension reference exists.
             var existingFile = WriteProject(Reference("DotNetBrowser.Core", @"ext\VisualStudio\Extensions\DotNetBrowser.Core.dll"), ideDependency);
             File.WriteAllText(Path.Combine(Path.GetDirectoryName(existingFile), @"ext\VisualStudio\Extensions\DotNetBrowser.Core.dll"), "");
             var outsideExtensions = WriteProject(Reference("DotNetBrowser.Core", @"C:\libs\DotNetBrowser.Core.dll"), ideDependency);
             var otherName = WriteProject(Reference("Newtonsoft.Json", @"C:\VisualStudio\Extensions\Newtonsoft.Json.dll"), ideDependency);
+            var ideOnly = WriteProject(ideDependency);
 
             // In each case the System.Memory reference is not reported, because there is no
             // missing extension file beside it.
             Assert.Empty(DesignerProject.GetStaleExtensionReferences(new Project(existingFile)));
             Assert.Empty(DesignerProject.GetStaleExtensionReferences(new Project(outsideExtensions)));
             Assert.Empty(DesignerProject.GetStaleExtensionReferences(new Project(otherName)));
+            Assert.Empty(DesignerProject.GetStaleExtensionReferences(new Project(ideOnly)));
+        }
+
+        [Fact]
+        public void MissingExtensionFileIsStaleAndBringsItsIdeDependencies()
+        {
+            var alone = WriteProject(MissingExtensionReference("DotNetBrowser.WinForms"));
+            var withDependency = WriteProject(MissingExtensionReference("DotNetBrowser.WinForms"), IdeDependency("System.Memory"));
+
+            // Cast<object> counts the entries whatever type the result holds.
+            Assert.Single(DesignerProject.GetStaleExtensionReferences(new Project(alone)).Cast<object>());
+            Assert.Equal(2, DesignerProject.GetStaleExtensionReferences(new Project(withDependency)).Cast<object>().Count());
         }
 
         [Fact]
@@ -157,10 +230,30 @@
 
             // The result holds the project's own spelling, in project-file order.
             Assert.Equal(new[] { "DotNetBrowser", "Google.Protobuf" }, removed);
-            // Descendants("Reference") finds the items without a namespace because WriteProject
-            // writes no xmlns.
-            Assert.Equal(new[] { "System.Memory" },
-                XDocument.Load(projectFile).Descendants("Reference").Select(reference => (string)reference.Attribute("Include")));
+            Assert.Equal(new[] { "System.Memory" }, ReferenceNames(projectFile));
+        }
+
+        [Fact]
+        public void RemoveReferencesWithoutMatchesReturnsNothingAndKeepsEveryReference()
+        {
+            var projectFile = WriteProject(Reference("DotNetBrowser", "a.dll"), Reference("System.Memory", "c.dll"));
+
+            // "DotNetBrowser.Core" only shares a prefix with DotNetBrowser, so it must not match.
+            var removed = DesignerProject.RemoveReferences(new Project(projectFile), new[] { "Absent", "DotNetBrowser.Core" });
+
+            Assert.Empty(removed);
+            Assert.Equal(new[] { "DotNetBrowser", "System.Memory" }, ReferenceNames(projectFile));
+        }
+
+        [Fact]
+        public void RemoveReferencesReportsProjectFileOrderWhateverTheRequestOrder()
+        {
+            var projectFile = WriteProject(Reference("DotNetBrowser", "a.dll"), Reference("System.Memory", "c.dll"));
+
+            var removed = DesignerProject.RemoveReferences(new Project(projectFile), new[] { "System.Memory", "DotNetBrowser" });
+
+            Assert.Equal(new[] { "DotNetBrowser", "System.Memory" }, removed);
+            Assert.Empty(ReferenceNames(projectFile));
         }
 
         private Form Drop(string projectFile, Control parent = null, Point? point = null, string answer = "")
@@ -184,6 +277,23 @@
         private static string Reference(string name, string hintPath) =>
             $"<Reference Include=\"{name}\"><HintPath>{hintPath}</HintPath></Reference>";
 
+        /// <summary>
+        /// A reference to a file under a Visual Studio Extensions folder that doesn't exist.
+        /// </summary>
+        private static string MissingExtensionReference(string name) =>
+            Reference(name, $@"C:\Users\dev\AppData\Local\Microsoft\VisualStudio\17.0\Extensions\x\{name}.dll");
+
+        /// <summary>
+        /// A reference to an assembly in the IDE folder.
+        /// </summary>
+        private static string IdeDependency(string name) =>
+            Reference(name, Path.Combine(IdeFolder, name + ".dll"));
+
+        // Descendants("Reference") finds the items without a namespace because WriteProject
+        // writes no xmlns.
+        private static string[] ReferenceNames(string projectFile) =>
+            XDocument.Load(projectFile).Descendants("Reference").Select(reference => (string)reference.Attribute("Include")).ToArray();
+
         private static string WriteProject(params string[] references)
         {
             // A new GUID-named folder for each project keeps tests from sharing or overwriting
